The collection methods take an array of item amounts, yet the tests' helper can only ask for one item at a time. Nothing built with it shows what happens when a request names two items and only one of them is covered. Pin down that such a request is refused whole, with every stack left untouched, since a half-paid cost would silently lose the player's items.

The Amount helper takes one item and one count and returns an array with exactly one TransformationItemAmount in it. The type it returns is an array because the collection methods accept several entries, but a check written with it can only ever exercise the one-entry case. With a single entry, "refused as a whole" and "refused for this item" are the same thing, so a collection that takes the first item and then stops at the second would look correct.

The interesting failure needs two items. Take a bag with 3 metal and 4 coins, and a request for 2 metal and 5 coins. Through the present helper I can ask for 2 metal, which the bag covers, or for 5 coins, which it does not, but never for both in one call. With a helper that accepts pairs, the same request becomes a two-entry array, the answer must be false, and the bag must still hold (3, 4). A deletion that works entry by entry without checking first would leave (1, 4) instead, and that is what the test has to catch.

I add a second helper, Amounts, next to Amount instead of changing Amount's signature. The single-item form reads well where it is used, and turning it into a list of pairs would force extra parentheses on every call for no gain. A params array of tuples keeps the new calls just as short. Building the arrays by hand in the test would also work, but it would bury the numbers that matter under object initialisers. Held already sums the stacks of an item in any ResourceCollection, so I can use it on a bag that stands alone and compare both items in one tuple.

The shortage has to appear in each position. When the second entry is short, the test catches a check that looks only at the first entry or a deletion that starts before everything is checked. When the first entry is short, as with 4 metal and 1 coin against the same bag, it catches a check where the last entry decides, or one that walks the array backwards. After both refusals the bag is still at (3, 4). Then a request for 2 metal and 4 coins is covered, so it succeeds and leaves one stack holding 1 metal. A last request for 1 metal and 1 coin covers an item the bag no longer holds at all, which is a different case from holding too few, and the metal must stay at 1.

I expect the collection already checks every entry before it removes any, so the test probably passes as soon as it is written, though that still has to be confirmed by running it. I leave out a request that names the same item twice, because whether the two counts should be added together is a rule I would be inventing here. The bag needs no save, so the test does not call StartGame.

@@ -16,6 +16,9 @@
     public class ItemRuleTests : GameSceneTest
     {
         static TransformationItemAmount[] Amount(BaseCollectionItem item, int amount) => new[] { new TransformationItemAmount { Item = item, Amount = amount } };
+        // The same array form for a request that names several items at once.
+        static TransformationItemAmount[] Amounts(params (BaseCollectionItem Item, int Amount)[] pairs) =>
+            pairs.Select(p => new TransformationItemAmount { Item = p.Item, Amount = p.Amount }).ToArray();
         static PlayerGameSave Save => Game.SaveManager.CurrentPlayerSave;
         static int Held(ResourceCollection c, ResourceItem item) => c.ItemValues.Where(v => v.Item == item).Sum(v => v.Amount);
 
@@ -57,6 +60,34 @@
             Assert.True(recipes.CreateItemAmounts(Amount(Game.ToolRecipe, 1)));
             Assert.False(recipes.CreateItemAmounts(Amount(Game.ToolRecipe, 1)));
             Assert.Single(recipes.ItemValues);
+        }
+
+        [Fact]
+        public void ARequestForSeveralItemsIsTakenWholeOrNotAtAll()
+        {
+            var bag = Asset<ResourceCollection>("Laukku");
+            bag.AddItemValue(new ResourceItemValue(Game.Metal, 3));
+            bag.AddItemValue(new ResourceItemValue(Game.Coin, 4));
+            Assert.True(bag.HasRequiredItemAmounts(Amounts((Game.Metal, 3), (Game.Coin, 4))));
+
+            // The second item is one short. The metal named before it must not be taken.
+            var coinShort = Amounts((Game.Metal, 2), (Game.Coin, 5));
+            Assert.False(bag.HasRequiredItemAmounts(coinShort));
+            Assert.False(bag.DeleteItemAmounts(coinShort));
+            Assert.Equal((3, 4), (Held(bag, Game.Metal), Held(bag, Game.Coin)));
+
+            // The first item is one short. The coin named after it does not make up for that.
+            var metalShort = Amounts((Game.Metal, 4), (Game.Coin, 1));
+            Assert.False(bag.HasRequiredItemAmounts(metalShort));
+            Assert.False(bag.DeleteItemAmounts(metalShort));
+            Assert.Equal((3, 4), (Held(bag, Game.Metal), Held(bag, Game.Coin)));
+
+            // Both items are covered: the coin stack goes and 3 - 2 = 1 metal stays.
+            Assert.True(bag.DeleteItemAmounts(Amounts((Game.Metal, 2), (Game.Coin, 4))));
+            Assert.Equal(1, Assert.Single(bag.ItemValues).Amount);
+            // An item that is not held at all refuses the request too.
+            Assert.False(bag.DeleteItemAmounts(Amounts((Game.Metal, 1), (Game.Coin, 1))));
+            Assert.Equal(1, Held(bag, Game.Metal));
         }
 
         [Fact]
